The cross-domain policy reply is one fixed string: it always allows every domain, and only on port 59050. The policy cannot follow the socket server if it listens on another port or a range of ports. It also cannot name the domains that actually host the Flash client. The policy packet should be able to grant chosen ports or port ranges, and chosen domains. With nothing configured, it must still produce exactly today's policy, so the existing handshake and its tests keep working unchanged.

Every other packet in this file goes through the base ToXML, which builds elements from Tag and Args. The policy packet is the exception. Its ToXML returns a literal that hard-codes domain="*" and to-ports="59050". The number is concatenated into the string but is still a constant. Nothing a caller does can change what this packet says. This is the one reply where the content decides whether the Flash client may connect at all.

That becomes awkward as soon as the server is deployed differently. If the listener moves to another port, or several bridges run on neighbouring ports, the policy still names 59050 and the client is refused. The packet should describe what is true of the deployment rather than a single baked-in value. The same holds for domains: a deployment that knows where its client is served from has no way to say so.

What I want is an option on the policy packet, not a change of its default. The packet gets a list of allowed domains and a list of allowed port specs. When the domain list is empty it behaves as "*". When the port list is empty it behaves as the current port. FlashInterface sends new CDPOutgoingPacket () for a policy-file-request, and the session test compares that reply with new CDPOutgoingPacket ().ToXML (). Both keep going through the parameterless constructor, so the text they see must stay identical to today's, down to each character.

I keep the parameterless constructor as it is, still setting Tag, and add three methods. AllowDomain takes a host name or wildcard pattern and rejects null or empty input with an ArgumentException. AllowPort takes a single port and checks it lies between 1 and 65535. AllowPortRange takes a first and last port, checks both bounds, and requires the last not to be below the first. Ports are stored as strings in the form the policy attribute wants: "59050" for a single port and "59100-59110" for a range. ToXML then only has to join them with commas. The old number becomes a public DefaultPort constant so the fallback is named in one place.

I considered a constructor that takes a port, defaulting to 59050. The trouble is that a caller wanting only a range would first have to pass a port it doesn't want. With an empty list that falls back to DefaultPort, the first AllowPort or AllowPortRange call replaces the default instead of adding to it. This mirrors how an empty domain list falls back to "*". The rule is the same for both: configure nothing and you get today's policy; configure something and you get exactly that.

I also considered moving the policy onto the base ToXML by filling Args. That doesn't fit. The base writes child elements with text content, while a policy needs empty elements with attributes, and allow-access-from repeats once per domain. So ToXML stays overridden and builds the string itself, in the same concatenating style as the base method.

The new ToXML computes toPorts as the comma-joined port list, or DefaultPort.ToString () when that list is empty. It picks either the configured domains or a one-element list holding "*". It then writes one allow-access-from element per domain, each with the same to-ports value, inside cross-domain-policy tags. I keep the outer tag as a literal rather than reading Tag, as the old line did. Whatever a subclass or caller does with Tag cannot change the policy's root element.

With no configuration, toPorts is "59050" and the only domain is "*". The result is <cross-domain-policy><allow-access-from domain="*" to-ports="59050"/></cross-domain-policy>, the same string the old literal produced. As a second example, a packet with two domains, AllowPort (59050) and AllowPortRange (59100, 59110) produces two allow-access-from elements. Each names its own domain and carries to-ports="59050,59100-59110". Before, there was no way to produce that at all.

There are a few edge cases. AllowPortRange (59050, 59050) is accepted and yields "59050-59050". That is legal in the policy format and harmless. Calling AllowDomain ("*") next to other domains simply adds a catch-all element; I don't try to collapse it. Duplicate ports or domains are written twice rather than deduplicated; keeping insertion order makes the output predictable. Port 0 and anything above 65535 throw ArgumentOutOfRangeException with the parameter name, so a bad setting fails where it is configured rather than producing a policy the client silently ignores.

I don't escape domain strings. The values come from whoever configures the server, not from the wire, and the rest of the file doesn't escape argument values either. Validation stays at rejecting empty input, which is the mistake most likely to come from an unset configuration value.

The file's header comment says the policy packet overrides ToXML "with a fixed string instead". That is no longer true, so it has to describe the policy being built from allowed domains and ports. The comment inside the old ToXML said it ignores Tag and Args and names the fixed domain and port. It gets replaced by one that explains the fallback and shows the default output, in the same example style the base ToXML comment uses.

Nothing else has to change now. The sending code keeps constructing the packet the same way. Wiring a configured port or domain list into FlashInterface is a separate step for whoever adds the setting there. Until then the packet behaves exactly as before.

A test should pin down several things. The default packet's XML equals the old literal character for character. A single AllowPort replaces rather than extends the default port, and AllowPort plus AllowPortRange joins as "59050,59100-59110". Two AllowDomain calls produce two elements in call order. Ports 0 and 65536, a reversed range, and an empty domain each throw. The existing session test for policy-file-request should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML replies that are sent as Flash packets. Each subclass sets Tag and Args in its
  * constructor. ToXML then wraps each argument in an element named by its key, all inside one
- * element named by Tag. The policy packet overrides ToXML with a fixed string instead.
+ * element named by Tag. The policy packet overrides ToXML and instead writes one
+ * allow-access-from element per allowed domain, granting its allowed ports.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 	internal class CDPOutgoingPacket : OutgoingPacket
 	{
+		// Port granted when no port or range has been added.
+		public const int DefaultPort = 59050;
+
+		private readonly List<string> domains = new List<string> ();
+		private readonly List<string> ports = new List<string> ();
 
 		public CDPOutgoingPacket ()
 			: base ()
@@ -43,11 +49,45 @@
 			Tag = "cross-domain-policy";
 		}
 
+		public void AllowDomain (string _domain)
+		{
+			// Accepts an exact host name or a wildcard pattern. Without any call, the policy
+			// allows every domain.
+			if (_domain == null || _domain == "")
+				throw (new ArgumentException ("domain must not be empty", "_domain"));
+			domains.Add (_domain);
+		}
+
+		public void AllowPort (int _port)
+		{
+			// The first port or range added replaces DefaultPort.
+			if (_port < 1 || _port > 65535)
+				throw (new ArgumentOutOfRangeException ("_port"));
+			ports.Add (_port.ToString ());
+		}
+
+		public void AllowPortRange (int _first, int _last)
+		{
+			// Written as first-last, for example 59100-59110.
+			if (_first < 1 || _first > 65535)
+				throw (new ArgumentOutOfRangeException ("_first"));
+			if (_last < _first || _last > 65535)
+				throw (new ArgumentOutOfRangeException ("_last"));
+			ports.Add (_first + "-" + _last);
+		}
+
 		public override string ToXML ()
 		{
-			// Ignores Tag and Args and returns a fixed policy that allows any domain on port
-			// 59050.
-			return "<cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"" + 59050 + "\"/></cross-domain-policy>";
+			// Ignores Args. Writes one allow-access-from element per allowed domain, each granting
+			// the same comma-separated ports. With nothing added this is domain * on DefaultPort:
+			// <cross-domain-policy><allow-access-from domain="*" to-ports="59050"/></cross-domain-policy>.
+			string toPorts = ports.Count > 0 ? string.Join (",", ports) : DefaultPort.ToString ();
+			List<string> allowed = domains.Count > 0 ? domains : new List<string> { "*" };
+			string xml = "<cross-domain-policy>";
+			foreach (string domain in allowed)
+				xml += "<allow-access-from domain=\"" + domain + "\" to-ports=\"" + toPorts + "\"/>";
+			xml += "</cross-domain-policy>";
+			return xml;
 		}
 	}
 
